The request form always comes up with the first category selected, and it snaps back to the first category every time the page reappears, because the list is fetched again and the picker is reset to index 0. A user who picked a category, left for another page and came back silently loses that choice. A page that already knows which service the user is looking at also has no way to open the form with that category chosen. The form should keep the user's current category across reloads, and callers should be able to name a category to preselect. Opening the form without a category must still behave as it does today.

Every time the page appears, OnAppearing starts LoadCategoriesAsync and discards the task. That method downloads the category JSON and rebuilds both _kategoriList and a local names list in one loop. It then posts a block to the UI thread that sets KategoriPicker.ItemsSource to the names and, if there is at least one name, sets SelectedIndex to 0. Nothing in that path looks at what was selected before. Any appearance after the first, such as coming back from a pushed page or the app returning to the foreground, therefore wipes out the user's category choice.

Take a concrete case. The server returns three categories, "Elektrik", "Su Tesisatı" and "Boya". The user picks "Boya", so SelectedIndex is 2, and then navigates away and back. Today the reload runs, the picker gets the same three items and SelectedIndex is forced to 0. The form now says "Elektrik". If the user submits without noticing, kategori goes to the server as "Elektrik" rather than "Boya". With the new lines, the reload reads the name at the old index first, which is "Boya", looks it up in the fresh names and selects index 2 again.

There is also a quieter ordering problem in the current loop. _kategoriList is replaced on whatever thread the awaited download resumes on, but the picker items are only replaced later, inside BeginInvokeOnMainThread. During that gap the picker still shows the old items while _kategoriList already holds the new ones. OnTalepGonderClicked reads _kategoriList[KategoriPicker.SelectedIndex] on the UI thread, so a click in that gap could map an old index onto the new list. Keeping the selection also needs the old list and the old index to match when I read them. So I build the fresh tuples into a local list in the loop and assign it to _kategoriList inside the UI-thread block, right before ItemsSource. Then the list, the items and the index always change together on one thread.

I restore the previous selection by name, not by index. If the server reorders its categories or drops one, a stored index would point at the wrong entry or past the end. A name survives reordering. For example, the next response could be "Boya", "Elektrik". The old index 2 would be out of range, but the name "Boya" is found at 0. The name comes from _kategoriList at the old SelectedIndex, read before ItemsSource is replaced, and guarded by the same bounds check the submit handler already uses. Setting ItemsSource may reset the picker's selection, so the old value has to be captured first.

The second half of the feature is a way for a caller to name a category. I add a constructor overload that takes the category name and chains to the existing parameterless constructor. InitializeComponent and the disabled TalepButton setup therefore stay in one place. The name is trimmed and a null becomes an empty string, and it is stored in a readonly field. The parameterless constructor leaves that field empty. The service detail page pushes the form with new TalepFormPage(), so that call and the test that only checks the page type keep working. That page can switch to the overload later.

Picking the index then follows a fixed order. First comes the user's current choice if the fresh list still contains it. Next comes the caller's requested category if it is present. Last comes index 0, which is exactly what happens today. The user's live choice ranks above the caller's hint because the hint only describes how the form should open, while a choice the user made afterwards reflects what they actually want. On the first load the picker has no selection, SelectedIndex is -1 and the bounds check gives an empty previous name, so the caller's hint decides. For a form opened without a hint, the first load still lands on index 0.

Matching trims both sides and compares case-insensitively with StringComparison.OrdinalIgnoreCase. A caller that passes "su tesisatı" for a server entry "Su Tesisatı" should still get index 1. An empty or whitespace name never matches anything. Without that rule, an empty previous name could match a category that the server sends with a null name, which the loop turns into "". I put the lookup in a small static helper on top of List.FindIndex, and a second helper applies the priority order. That keeps the UI-thread lambda short.

I considered listening to the picker's SelectedIndexChanged event and remembering the last chosen name in a field. That would need either a XAML hookup or code-behind wiring, and the picker itself already holds the information at reload time, so reading it just before replacing the items is enough. I also considered skipping the reload when the new names equal the old ones. That would fix the common case, but not a reordered or extended list, and it would still leave the caller hint with nothing to act on.

The early returns stay as they are. A blank body, a null deserialisation result or an empty array still keeps the previous list and items, and with them the user's selection. The catch that swallows load failures is unchanged too.

One gap remains when the categories never load at all. _kategoriList is then empty, the picker index is -1, and the submit handler sends an empty kategori. For a form opened with a category hint this throws away information the page was given. So when the bounds check fails and _kategoriList is empty, the submit handler falls back to the caller's category name. For the parameterless constructor that field is empty, so the request is byte-for-byte what it is today. The form field name and its meaning, a category name, do not change. If categories did load but the user somehow has no selection, the list is not empty and the empty kategori is still sent, as now.

Several comments need to follow the code. The file header gains a sentence about preselection and about reloads keeping the choice. The OnAppearing note about rerunning on every appearance gains the fact that a rerun keeps the choice. The comment in the UI-thread block no longer says that index 0 always preselects. The note above the submit bounds check now describes the fallback.

Other behaviour stays the same. The consent checkbox still alone controls TalepButton. The back handling, the URL-encoded post, the substring check for "success":true and every alert text are untouched. Validation still requires only name and phone.

A test should pin the selection order. A fresh page with no hint and three categories must select index 0. A page built with the hint "boya" must select the index of "Boya". After the user chooses a different entry, a reload with the same list must keep it. A reload with the list reordered must follow the name to its new index. A reload whose list no longer contains the chosen name must fall to the hint if it is present, and to 0 otherwise. Another case must check that a hinted page whose category load failed posts the hint as kategori, while an unhinted page posts an empty string. Because the index choice is a pure function of the names, the previous name and the hint, it can also be checked without a running UI.

@@ -2,7 +2,9 @@
  * Shows a request form whose category picker is filled from the server each time the page appears,
  * and posts the form as URL-encoded fields. The submit button starts disabled and follows the
  * consent checkbox. _kategoriList and the picker items are built in one loop, so a picker index
- * maps straight to a category. After a successful post, and on the hardware back key, the page
+ * maps straight to a category. A caller may name a category to preselect; a reload keeps the
+ * user's current choice when the server still offers it, then tries the caller's category, and
+ * only then falls back to the first entry. After a successful post, and on the hardware back key, the page
  * pops itself when it is on top of the modal or navigation stack.
  */
 using System;
@@ -20,6 +22,9 @@
         // Kategori listesi: (ID, Ad)
         private List<(int Id, string Ad)> _kategoriList = new List<(int Id, string Ad)>();
 
+        // Çağıranın önceden seçilmesini istediği kategori adı; boşsa ilk kategori seçilir
+        private readonly string _tercihEdilenKategori = "";
+
         public TalepFormPage()
         {
             InitializeComponent();
@@ -27,11 +32,19 @@
             TalepButton.IsEnabled = false;
         }
 
+        // Belirli bir kategori seçili olarak açılan form. Ad, sunucudan gelen kategori adlarıyla
+        // büyük/küçük harf gözetmeden eşleştirilir; bulunamazsa ilk kategori seçilir.
+        public TalepFormPage(string kategoriAdi) : this()
+        {
+            _tercihEdilenKategori = kategoriAdi?.Trim() ?? "";
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // The task is discarded, so OnAppearing returns at once. LoadCategoriesAsync catches
-            // its own exceptions and reruns on every appearance.
+            // its own exceptions and reruns on every appearance. A rerun keeps the category the
+            // user already picked when the server still offers it.
             _ = LoadCategoriesAsync();   // async çağrı
         }
 
@@ -54,7 +67,7 @@
                 if (list == null || list.Count == 0)
                     return;
 
-                _kategoriList = new List<(int, string)>();
+                var yeniListe = new List<(int Id, string Ad)>();
                 var names = new List<string>();
 
                 foreach (var k in list)
@@ -62,24 +75,58 @@
                     // A JSON null for the name overrides Ad's empty default, so both lists fall
                     // back to an empty string. Both lists keep the same order, which lets a picker
                     // index pick the matching tuple.
-                    _kategoriList.Add((k.Id, k.Ad ?? ""));
+                    yeniListe.Add((k.Id, k.Ad ?? ""));
                     names.Add(k.Ad ?? "");
                 }
 
                 // UI thread'de Picker'ı doldur
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // Picker items are set on the UI thread because the awaited download may
-                    // resume off it. Index 0 preselects the first category.
+                    // The previous choice is read by name before the items change, so it can be
+                    // found again even if the server reorders its categories.
+                    string oncekiSecim = "";
+                    int eskiIndex = KategoriPicker.SelectedIndex;
+                    if (eskiIndex >= 0 && eskiIndex < _kategoriList.Count)
+                        oncekiSecim = _kategoriList[eskiIndex].Ad;
+
+                    // Picker items and _kategoriList are replaced together on the UI thread, so a
+                    // picker index never points into a list that does not match its items.
+                    _kategoriList = yeniListe;
                     KategoriPicker.ItemsSource = names;
                     if (names.Count > 0)
-                        KategoriPicker.SelectedIndex = 0;
+                        KategoriPicker.SelectedIndex = SecilecekIndex(names, oncekiSecim);
                 });
             }
             catch (Exception)
             {
                 // Sessiz geç: kategori yüklenemezse liste boş kalır
             }
+        }
+
+        // Yeniden yüklemede seçilecek index: önce kullanıcının mevcut seçimi, sonra çağıranın
+        // tercih ettiği kategori, hiçbiri bulunamazsa ilk kategori
+        private int SecilecekIndex(List<string> names, string oncekiSecim)
+        {
+            int index = KategoriIndexBul(names, oncekiSecim);
+            if (index >= 0)
+                return index;
+
+            index = KategoriIndexBul(names, _tercihEdilenKategori);
+            if (index >= 0)
+                return index;
+
+            return 0;
+        }
+
+        // Adı boşluklar atılarak ve büyük/küçük harf gözetmeden arar; boş ad hiçbir şeyle eşleşmez
+        private static int KategoriIndexBul(List<string> names, string aranan)
+        {
+            if (string.IsNullOrWhiteSpace(aranan))
+                return -1;
+
+            string hedef = aranan.Trim();
+            return names.FindIndex(n =>
+                string.Equals((n ?? "").Trim(), hedef, StringComparison.OrdinalIgnoreCase));
         }
 
         // Fiziksel geri tuşunda önceki sayfaya dön
@@ -148,11 +195,16 @@
             string ad = AdEntry.Text?.Trim() ?? "";
             string soyad = SoyadEntry.Text?.Trim() ?? "";
             string kategoriAdi = "";
-            // The bounds check covers SelectedIndex -1, as when categories never loaded, and then
-            // sends an empty category.
+            // The bounds check covers SelectedIndex -1. When categories never loaded, the category
+            // the caller named is sent instead; it is empty for the parameterless constructor, so
+            // such a form still sends an empty category.
             if (KategoriPicker.SelectedIndex >= 0 && KategoriPicker.SelectedIndex < _kategoriList.Count)
             {
                 kategoriAdi = _kategoriList[KategoriPicker.SelectedIndex].Ad; // api 'kategori' alanına isim yolluyoruz
+            }
+            else if (_kategoriList.Count == 0)
+            {
+                kategoriAdi = _tercihEdilenKategori;
             }
             string adres = AdresEntry.Text?.Trim() ?? "";
             string telefon = TelefonEntry.Text?.Trim() ?? "";
